A search definition with a mistake in it currently loads without complaint and runs as a different search. A non-numeric object id turns into 0, an unreadable date bound simply disappears, and an extra result context can point at a step that does not exist.

We want to be able to check a loaded search before running it and get every problem at once, each tied to its step's id and name. This includes reversed date, size and count ranges, and attribute conditions without a name. Loading, saving and running searches must behave exactly as today.

The model in this file is deliberately forgiving. Its value conversions use TryParse and carry on when parsing fails, so a damaged search definition still becomes a complete object tree. That is convenient for loading, but it means a typo and a valid value look alike afterwards. Whoever runs the search gets a result set that answers some other question, and nothing says so.

The clearest case is the identifier mask. With Type 0, ResultId tries to parse Value as an int and returns 0 when that fails. For a Value of "12a4", ResultId is 0, and it is also 0 for "99999999999", which does not fit an int. Any other Type gives null from ResultId, and only type 1 exposes the text as a GUID string, so a Type of 7 yields no identifier at all.

Dates lose information in two different ways. ParseDateMask ends by returning null when the text is not a date, which is the same answer it gives for an empty bound. The file date setters are harsher: a failed TryParse writes DateTime.MinValue into StartDate or EndDate and the original text is gone. After loading, nothing on the object can distinguish "no start date" from "a start date I could not read".

The obvious alternative is to make these conversions throw. I reject it because it changes what existing searches do: a stored definition with one bad date loads today and would stop loading. It would also surface only the first problem, wrapped in whatever the serializer does with an exception from a setter. A separate check that reads the model and returns a list leaves current behaviour alone and reports everything in one pass.

So XmlFind gets a public Validate that returns a list of messages, empty when there is nothing to report. Every step contributes its own findings through a protected virtual method, overridden in FilterStep, ResultStep and LinksStep. The base step puts its Id and StepName in front of each message and then descends into its children. That keeps each rule beside the data it judges and avoids one large type switch at the root.

The context reference is the one rule that cannot be decided by a step alone. AddResultContextId is non-zero when a step names an additional context, and zero means none, as the existing ShouldSerializeAddResultContextId says. To check the reference I need the ids of the whole tree, including steps that come later or sit under another parent. Hence Validate first counts ids everywhere and only then checks the steps.

Counting rather than merely collecting ids lets me report an ambiguous target too. If two steps carry id 3 and a result step names 3, it is unclear which is meant. I do not report duplicate ids that nobody refers to: they may come from definitions that never set the attribute, and they probably do no harm. A step that names itself passes as well, since I cannot tell from the model whether that is meaningful.

For the file dates I need the rejected text to survive. Each setter keeps the same TryParse into the same field and additionally stores the value when parsing fails, or null when it succeeds. The fields are private, so XmlSerializer ignores them and the written attributes do not change. StartDate and EndDate are public fields that code can assign directly, so the remembered text counts only while the date is still the default; otherwise a corrected date would keep producing an old complaint.

Empty text must not be reported for dates. The file date getter writes DateTime.MinValue as text when no date is set, and that reads back as MinValue, so a default date has to mean an absent bound. I follow the same idea in DateMask, where only a non-blank value that resolves to null is a mistake. An identifier is different: when the element is present with type 0 and an empty value, ResultId gives 0 just as it does for garbage, so I report it.

Reversed ranges are the other kind of silent failure, because a start later than its end most likely matches nothing. For DateMask I resolve both ends through ParseDateMask itself, so the check sees precisely the values that method gives. The comparison is on nullable dates and is false if either side is missing, so an unreadable bound is not reported a second time. Take "2024-03-01 10:00" to "2024-03-01": the end parses to midnight, the start is later, and the report is right under the present meaning of a plain end date.

In FileList a zero FileSize2 is treated as no upper limit, since a long attribute that is absent ends up as 0. The counts are nullable, so comparing them directly already skips a missing side. Equal bounds are acceptable in all of these ranges. I assume the first member of each pair is the lower bound, which the names suggest, though the query builder that consumes them is worth checking on that point.

Attribute conditions appear both in filter steps and under link types, so one static helper on AttributeValue serves both. It reports an entry whose AttrName is blank, because without a name there is nothing to compare AttrValue with. An empty AttrValue is left alone; it is declared nullable and may well be a legitimate condition. I likewise do not require type 1 identifiers to have GUID syntax, only that they are not blank, because the model treats that value as plain text.

As a worked example, take a filter step with id 2, no name, an identifier of type 0 with value "12a4", and a created date whose start is "not-a-date". Today the identifier reads as 0 and the start bound as null, with no trace of either mistake. Validate returns two messages, both beginning with "Этап 2: ", one quoting 12a4 and one quoting not-a-date. ResultId still gives 0 and ParseDateMask still gives null. The wording is Russian, in keeping with the descriptions of the model.

Tests should pin down that example, plus a nested result step naming id 9 when no such step exists, the same reference when two steps share the id, and a reference to a step that comes later, which must pass. For FileList they should cover a bad StartDate text, an empty one, and a bad one followed by a direct assignment to the field. A search serialized before and after validation should give identical XML. Calling Validate ahead of execution is a separate decision for the search code, since this model only offers the check.

@@ -23,6 +23,28 @@
         [XmlElement("ResultStep", typeof(ResultStep))]
         [XmlElement("LinksStep", typeof(LinksStep))]
         public List<FindStep> Steps { get; set; }
+
+        /// <summary>
+        /// Проверяет условия поиска и возвращает описания всех найденных ошибок.
+        /// Пустой список означает, что ошибок нет
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Steps == null)
+                return errors;
+
+            // Ids are counted over the whole tree first, because a step may refer to a step that
+            // comes later or is nested under another parent.
+            var idCounts = new Dictionary<int, int>();
+            foreach (var step in Steps)
+                step.CountIds(idCounts);
+
+            foreach (var step in Steps)
+                step.Validate(idCounts, errors);
+
+            return errors;
+        }
     }
 
     #region Steps
@@ -51,6 +73,41 @@
         [XmlElement("ResultStep", typeof(ResultStep))]
         [XmlElement("LinksStep", typeof(LinksStep))]
         public List<FindStep> Steps { get; set; }
+
+        /// <summary>
+        /// Подсчитывает, сколько раз встречается каждый Id у этапа и его дочерних этапов
+        /// </summary>
+        internal void CountIds(Dictionary<int, int> idCounts)
+        {
+            idCounts.TryGetValue(Id, out int count);
+            idCounts[Id] = count + 1;
+
+            foreach (var step in Steps ?? new List<FindStep>())
+                step.CountIds(idCounts);
+        }
+
+        /// <summary>
+        /// Проверяет этап и его дочерние этапы, указывая в каждой ошибке Id и название этапа
+        /// </summary>
+        internal void Validate(Dictionary<int, int> idCounts, List<string> errors)
+        {
+            var stepErrors = new List<string>();
+            CollectErrors(idCounts, stepErrors);
+
+            string caption = string.IsNullOrEmpty(StepName) ? $"Этап {Id}" : $"Этап {Id} ({StepName})";
+            foreach (string error in stepErrors)
+                errors.Add($"{caption}: {error}");
+
+            foreach (var step in Steps ?? new List<FindStep>())
+                step.Validate(idCounts, errors);
+        }
+
+        /// <summary>
+        /// Собирает ошибки самого этапа без учета дочерних этапов
+        /// </summary>
+        protected virtual void CollectErrors(Dictionary<int, int> idCounts, List<string> errors)
+        {
+        }
     }
 
     /// <summary>
@@ -126,6 +183,16 @@
         public FileList FileList { get; set; }
 
         #endregion
+
+        /// <inheritdoc />
+        protected override void CollectErrors(Dictionary<int, int> idCounts, List<string> errors)
+        {
+            IdMask?.CollectErrors(errors);
+            CreatedDate?.CollectErrors("дата создания", errors);
+            ChangedDate?.CollectErrors("дата изменения", errors);
+            AttributeValue.CollectErrors(AttrList, "атрибуты", errors);
+            FileList?.CollectErrors(errors);
+        }
     }
     
     /// <summary>
@@ -161,6 +228,19 @@
             return AddResultContextId != 0;
         }
         #endregion
+
+        /// <inheritdoc />
+        protected override void CollectErrors(Dictionary<int, int> idCounts, List<string> errors)
+        {
+            if (AddResultContextId == 0)
+                return;
+
+            idCounts.TryGetValue(AddResultContextId, out int count);
+            if (count == 0)
+                errors.Add($"дополнительный контекст ссылается на несуществующий этап {AddResultContextId}");
+            else if (count > 1)
+                errors.Add($"дополнительный контекст ссылается на неуникальный номер этапа {AddResultContextId}");
+        }
     }
 
     /// <summary>
@@ -187,6 +267,13 @@
         [XmlArray]
         [XmlArrayItem("LinkType")]
         public List<FindLinkType> LinkList { get; set; }
+
+        /// <inheritdoc />
+        protected override void CollectErrors(Dictionary<int, int> idCounts, List<string> errors)
+        {
+            foreach (var linkType in LinkList ?? new List<FindLinkType>())
+                AttributeValue.CollectErrors(linkType.AttrList, $"атрибуты связи \"{linkType.Name}\"", errors);
+        }
     }
 
     #endregion
@@ -231,6 +318,19 @@
         public int? ResultId { get => Type == 0 ? (int.TryParse(Value, out int id) ? id : 0) : null; }
 
         /// <summary>
+        /// Добавляет ошибки идентификатора, которые не видны по ResultId и ResultGuid
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            if (Type == 0 && !int.TryParse(Value, out _))
+                errors.Add($"идентификатор \"{Value}\" не является целым числом");
+            else if (Type == 1 && string.IsNullOrWhiteSpace(Value))
+                errors.Add("не задан строковый идентификатор");
+            else if (Type != 0 && Type != 1)
+                errors.Add($"неизвестный тип идентификатора {Type}");
+        }
+
+        /// <summary>
         /// Only type 1 exposes Value as a GUID string; type 0 gives null here.
         /// </summary>
         [XmlIgnore]
@@ -277,6 +377,18 @@
         /// </summary>
         [XmlAttribute]
         public string? AttrValue { get; set; }
+
+        /// <summary>
+        /// Добавляет ошибку для каждого атрибута без имени
+        /// </summary>
+        internal static void CollectErrors(List<AttributeValue>? attributes, string caption, List<string> errors)
+        {
+            foreach (var attribute in attributes ?? new List<AttributeValue>())
+            {
+                if (string.IsNullOrWhiteSpace(attribute.AttrName))
+                    errors.Add($"{caption}: не задано имя атрибута для значения \"{attribute.AttrValue}\"");
+            }
+        }
     }
 
     /// <summary>
@@ -327,8 +439,11 @@
             get => StartDate.ToString();
             // A value that does not parse leaves StartDate at DateTime.MinValue, because TryParse
             // writes default on failure.
-            set => DateTime.TryParse(value, out StartDate);
-        }
+            set => _unparsedStartDate = DateTime.TryParse(value, out StartDate) ? null : value;
+        }
+
+        // Text rejected by the setter above, kept only so that the check can report it.
+        private string? _unparsedStartDate;
 
 
         [XmlAttribute("EndDate")]
@@ -336,8 +451,11 @@
         {
             get => EndDate.ToString();
             // A failed parse sets EndDate to DateTime.MinValue.
-            set => DateTime.TryParse(value, out EndDate);
-        }
+            set => _unparsedEndDate = DateTime.TryParse(value, out EndDate) ? null : value;
+        }
+
+        // Text rejected by the setter above, kept only so that the check can report it.
+        private string? _unparsedEndDate;
         #endregion
 
         /// <summary>
@@ -381,6 +499,27 @@
         /// </summary>
         [XmlElement("FileMask")]
         public List<FileMask> FileMaskList { get; set; }
+
+        /// <summary>
+        /// Добавляет ошибки условий по датам, размеру и количеству файлов
+        /// </summary>
+        internal void CollectErrors(List<string> errors)
+        {
+            // The dates can also be assigned directly, so rejected text matters only while the
+            // date is still unset.
+            if (StartDate == default && !string.IsNullOrWhiteSpace(_unparsedStartDate))
+                errors.Add($"файлы: не распознана начальная дата \"{_unparsedStartDate}\"");
+            if (EndDate == default && !string.IsNullOrWhiteSpace(_unparsedEndDate))
+                errors.Add($"файлы: не распознана конечная дата \"{_unparsedEndDate}\"");
+
+            // A default end date and a zero FileSize2 mean that there is no upper bound.
+            if (EndDate != default && StartDate > EndDate)
+                errors.Add($"файлы: начальная дата {StartDate} позже конечной {EndDate}");
+            if (FileSize2 != 0 && FileSize1 > FileSize2)
+                errors.Add($"файлы: минимальный размер {FileSize1} больше максимального {FileSize2}");
+            if (FileCount1 > FileCount2)
+                errors.Add($"файлы: минимальное количество {FileCount1} больше максимального {FileCount2}");
+        }
     }
 
     /// <summary>
@@ -451,6 +590,24 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Добавляет ошибки для нераспознанных границ периода и для перевернутого периода
+        /// </summary>
+        internal void CollectErrors(string caption, List<string> errors)
+        {
+            DateTime? start = ParseDateMask(StartDate, true);
+            DateTime? end = ParseDateMask(EndDate, false);
+
+            // An empty bound is a legitimate open end; only text that was not understood is reported.
+            if (start == null && !string.IsNullOrWhiteSpace(StartDate))
+                errors.Add($"{caption}: не распознано начало периода \"{StartDate}\"");
+            if (end == null && !string.IsNullOrWhiteSpace(EndDate))
+                errors.Add($"{caption}: не распознан конец периода \"{EndDate}\"");
+
+            if (start > end)
+                errors.Add($"{caption}: начало периода \"{StartDate}\" позже его конца \"{EndDate}\"");
+        }
     }
 
     /// <summary>
